Make `ErrorJson` cheaper where errors are handled in bulk. Rendering an error starts from an empty default-sized text buffer, which has to grow whenever the description or pointer is of ordinary length. Comparing two errors reads the description first, although errors of the same kind usually share that text and differ only in where they point. Both costs repeat for every error in a long list. We want rendering to avoid needless buffer growth, including for records that extend this one, and unequal errors to be told apart sooner. Rendered text and equality results must stay exactly as they are.

`ErrorJson` carries three nullable strings, and the work it does per instance is mostly rendering them and comparing them. Errors are collected in lists and handed to exceptions elsewhere in the program, so one failed import probably yields many of these objects, each rendered or compared in turn. Any waste in those two operations is multiplied by the size of the list, which makes them the right place to look for savings.

Rendering first. `ToString` creates its builder with the parameterless constructor, which on .NET gives room for 16 characters. The opening text goes in, then the labels and the three strings. Almost any real description is longer than 16 characters on its own, so the builder has to allocate at least one more block, and often several, before the text is complete. The final string is then assembled by copying from all of those blocks.

The information needed to avoid this is already at hand, because the three strings are known before the first character is written. I can add up their lengths, treat null as zero since a null string appends nothing, and ask for that much room at the start. The sum takes three null checks and three additions, far less than one extra block allocation.

The labels are the awkward part. Their text comes from `Resources`, and measuring it exactly would mean reading each entry once for its length and again to append it. If those entries are looked up at run time, the second read could eat much of the gain. I prefer a fixed allowance: 64 characters for the labels and the closing of the text, and 32 for the opening. These numbers are only hints. If a label turns out longer, the builder grows as it does now and the text is still right.

Sizing only in `ToString` would leave a gap. Other records in the program override `PrintMembers` and call the base version, and those that extend this type render through their own builder, which this type's `ToString` never creates. So `PrintMembers` should also make sure there is room before it writes its strings. It has to do that after the base members and the separator are in place, because only then does `builder.Length` account for them.

The two reservations must not work against each other. `ToString` asks for 32 plus the estimate, and `PrintMembers` asks for the current length plus the same estimate. As long as the opening and whatever the base printed fit in 32 characters, the second request is already met and `EnsureCapacity` does nothing. If the base prints more, the buffer is enlarged once, with little text to copy. Had I used a single allowance for both, the second request would always exceed the first and force a reallocation every time.

Take a description of 120 characters, a pointer of 30 and a parameter of 10. Under the present lines the builder starts at 16, and the values alone need 160, so growth is certain. Under the new lines the estimate is 64 + 160 = 224 and the starting capacity is 256. With an opening of 32 characters or fewer and labels within their allowance, everything lands in one block. The characters appended and their order do not change.

The opposite case is an error with all three strings null. The estimate is then 64 and the builder starts at 96 characters instead of 16, so a nearly empty error may reserve somewhat more than it uses. That is a short-lived buffer of under 200 bytes of character data, and I accept it. Very long descriptions are no new concern either: the finished string needs one contiguous allocation of that size in any case.

One trap with `EnsureCapacity` is calling it repeatedly on a shared, ever-growing builder, where exact requests can cause a copy for each item. `PrintMembers` is protected, so it is reached through the rendering of a single record and not by a caller filling one builder with a thousand errors. Within one record, this level of the hierarchy makes the request once, which keeps the pattern harmless.

Comparison is the second cost. `Equals` checks reference identity, then the base, then description, pointer and parameter in that order. A string comparison that meets two separate instances with the same content has to read them to the end. Validation errors of one kind tend to repeat the same description while pointing at different fields, so today's order does the longest piece of work first and learns nothing from it.

Consider two errors whose separately allocated descriptions hold the same 200 characters, with pointers `/items/1/name` and `/items/2/name`. At present, once the base agrees, all 200 characters are compared before the pointers are reached, and the result is false. With pointer and parameter first, the pointers differ at their eighth character and the result is false without touching the description. Comparing lengths up front would not help here, since both pointers have 13 characters.

The result cannot depend on the order, because the three checks are side-effect free and all must hold. I keep the identity shortcut and leave the base check ahead of the strings. A null argument gets an explicit rejection; the present expression already relies on the base returning false for it, otherwise it would dereference null. Calling `string.Equals` directly keeps the ordinal, null-equals-only-null semantics that the default comparer gives. When pointer and parameter are equal or null, the description still decides, at the price of two short checks. The header comment says all members use the same fixed order, which stops being true for `Equals`, so it needs to say so.

Tests should pin down behaviour and not timing. Rendering should be compared as full text for all strings set, each one null in turn, all null, and a description of several thousand characters, plus a derived record that prints members of its own. Equality should be checked for pairs differing in exactly one string, for null against an empty string, for distinct instances with equal content, for a null argument and for the same reference. If someone wants numbers, an allocation benchmark over a list of errors is the place to get them; I am not claiming a figure here.

@@ -1,9 +1,11 @@
 /*
  * Describes one error entry with a description, a pointer and a parameter, all nullable strings
  * that are set only at initialization. The debugger display puts the description in the builder's
- * Data section and the pointer and parameter in its Postfix section. ToString, PrintMembers,
- * Equals and GetHashCode extend the DisplayRecord base with these three strings in the same fixed
- * order.
+ * Data section and the pointer and parameter in its Postfix section. ToString, PrintMembers and
+ * GetHashCode extend the DisplayRecord base with these three strings in the same fixed order.
+ * Equals covers the same three strings but compares the pointer and the parameter before the
+ * description, because errors of one kind tend to share their description. Rendering reserves
+ * room in the builder from the lengths of the strings, so that it rarely has to grow.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,19 @@
         private readonly string? _Description;
         private readonly string? _Pointer;
         private readonly string? _Parameter;
+
+        /// <summary>
+        ///     Characters reserved for the text that precedes the members. This is only a sizing
+        ///     hint: a longer opening makes the builder grow but does not change the result.
+        /// </summary>
+        private const int OpeningAllowance = 32;
+
+        /// <summary>
+        ///     Characters reserved for the labels of the three strings and the closing of the text.
+        ///     This is a sizing hint as well. The labels are not measured, because that would read
+        ///     every resource twice.
+        /// </summary>
+        private const int LabelsAllowance = 64;
 
         /// <summary>Constructor copying</summary>
         /// <param name="original">Original to copy values from</param>
@@ -74,7 +89,9 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
+            // Room for the whole text is reserved up front, so that strings of ordinary length do
+            // not make the builder grow block by block.
+            StringBuilder builder = new StringBuilder(OpeningAllowance + EstimateMembersLength());
             builder.Append(Resources.ErrorJson__Opn);
 
             builder.Append(Resources.ErrorJson__Sep);
@@ -100,6 +117,10 @@
                 // if the base printed something.
                 builder.Append(Resources.ErrorJson__Lb);
             }
+            // Derived records bring a builder of their own, and the base may have used up part of
+            // the room reserved by ToString. This does nothing if enough room is left.
+            builder.EnsureCapacity(builder.Length + EstimateMembersLength());
+
             builder.Append(Resources.ErrorJson__m_1);
             // A null string appends nothing, so a missing value leaves its label directly followed
             // by the next label.
@@ -109,6 +130,21 @@
             builder.Append(Resources.ErrorJson__m_3);
             builder.Append(Parameter);
             return true;
+        }
+
+        /// <summary>
+        ///     Estimates the number of characters that the three strings take up when rendered
+        ///     together with their labels
+        /// </summary>
+        /// <returns>Capacity to reserve, not an exact length</returns>
+        private int EstimateMembersLength()
+        {
+            // A null string renders as nothing and therefore counts as zero characters.
+            int length = LabelsAllowance;
+            length += _Description?.Length ?? 0;
+            length += _Pointer?.Length ?? 0;
+            length += _Parameter?.Length ?? 0;
+            return length;
         }
 
         /// <summary><see cref="M:System.Object.GetHashCode" /></summary>
@@ -125,9 +161,24 @@
         /// </summary>
         public virtual bool Equals(ErrorJson? other)
         {
-            // Strings compare ordinally and null equals only null. These checks run only after
-            // base.Equals(other) returns true, and identical references return true at once.
-            return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<string?>.Default.Equals(_Description, other._Description) && EqualityComparer<string?>.Default.Equals(_Pointer, other._Pointer) && EqualityComparer<string?>.Default.Equals(_Parameter, other._Parameter);
+            // Identical references return true at once.
+            if(ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The strings are compared only after base.Equals(other) returns true.
+            if(other is null || !base.Equals(other))
+            {
+                return false;
+            }
+
+            // Strings compare ordinally and null equals only null. Pointer and Parameter are short
+            // and usually tell two errors apart, while Description is often the same long text in
+            // many errors and would be read to its end for nothing. It therefore comes last.
+            return string.Equals(_Pointer, other._Pointer)
+                && string.Equals(_Parameter, other._Parameter)
+                && string.Equals(_Description, other._Description);
         }
 
         /// <summary>
